Fashion rows can only be looked up by FashionID today. Each row names the item it needs, but there is no way to go from an item to the fashions that depend on it, so an item tip or bag screen would have to walk the whole table itself. We want to ask the fashion data which fashions use a given item and get all of them, in a steady order by FashionID, with an empty result when there are none. Rows without an item must never match. Existing lookups keep working, and clearing the fashion data must also reset this.

The fashion table is held in one static dictionary keyed by FashionID. GetFashionData goes through GetFashionDataDic, checks ContainsKey and returns the row, or null when the ID is unknown. That answers one question well: which row belongs to this fashion. It does nothing for the opposite question, which starts from an item.

The link between the two already exists in the data, because every row carries an itemID. The fashion view passes fashionData.itemID to a "lack" tip, and the server job checks that the player owns fashion.itemID before letting a fashion be worn. Both start from a known fashion. Code that starts from an item, say a screen that wants to state what a fashion item is good for, has only the full dictionary to loop over, and each such loop would need its own rule for rows without an item and its own idea of order. That rule belongs next to the table.

I want a second static dictionary from item ID to a list of rows, built on first use from the first one. Scanning the whole table per query would also work and needs no extra state, but item screens tend to ask for many items in a row, and the class already has the habit of filling a static on first use. Building the index while parsing is less attractive, since the parse is a single call to a shared utility and I would rather not bend it for one table. Going through GetFashionDataDic also means the two lookups hand out the very same FashionData objects.

The result has to be a list and not a single row. Nothing in the class says an item belongs to only one fashion, so returning one row would quietly hide the others if two rows ever share an item. I sort each list by fashionID, because enumeration order of a Dictionary is not something to promise to a screen. An item nobody uses gives an empty list instead of null, which differs from GetFashionData but suits a caller that simply iterates over the answer.

Take a table with fashion 12 on item 500, fashion 7 on item 500 and fashion 3 with itemID 0. Today the only question one can put is GetFashionData(500), which treats 500 as a FashionID and returns null here. With the new lookup, item 500 gives rows 7 and 12 in that order, and item 999 gives an empty list. Item 0 gives an empty list as well, since a zero itemID most likely means the fashion needs no item, and grouping all such rows under a pretend item would be misleading. GetFashionData(7) still returns the same row as before.

Clear is the part that is easy to get wrong. It sets the one dictionary to null, and startup calls it, probably so that the configuration is read afresh. If the item index survived that call, it would keep serving rows from the old load while GetFashionData served new ones. Both statics therefore have to be dropped together. The header comment describes a single cache and what Clear does to it, so it needs to speak of both.

Two smaller risks are worth settling. The lookup returns a copy of the stored list, so a caller that filters or re-sorts its result cannot damage the index for the next one; the rows themselves stay shared, just as they are with GetFashionData. I also fill a local dictionary and assign the static only at the end, so an exception halfway through leaves no partial index behind. If somebody altered the dictionary that GetFashionDataDic hands out, the index would not follow, but that table is probably treated as read-only and Clear resets it anyway.

A test should pin down the shared item case with the rows given out of order, the empty results for an unknown item and for item 0, and that removing an entry from a returned list does not affect the next call. It should also query by item, call Clear, query again and check that the row is the same instance GetFashionData now returns. That last check is the one that would catch a forgotten reset.

@@ -1,8 +1,9 @@
 /*
  * Holds one fashion row from "config/fashion", cached in a static dictionary keyed by FashionID.
- * GetFashionData fills the cache on first use and returns null for unknown IDs, and Clear discards
- * the cache. The ContentAdd and CollectAdd columns are write-only properties, and each parse fills
- * four PropertyData fields.
+ * GetFashionData fills the cache on first use and returns null for unknown IDs.
+ * GetFashionDataListByItemID finds the rows that use an item through a second cache, keyed by ItemID
+ * and built from the first, and Clear discards both. The ContentAdd and CollectAdd columns are
+ * write-only properties, and each parse fills four PropertyData fields.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,8 @@
   public class FashionData {
     //key:fashionID
     static Dictionary<UInt32, FashionData> _fashionDataDic;
+    //key:itemID, fashions without an item (itemID 0) are left out
+    static Dictionary<UInt32, List<FashionData>> _fashionListByItemDic;
 
     [CSVElement("FashionID")]
     public UInt32 fashionID;
@@ -56,6 +59,28 @@
       return _fashionDataDic;
     }
 
+    static Dictionary<UInt32, List<FashionData>> GetFashionListByItemDic() {
+      if (_fashionListByItemDic == null) {
+        Dictionary<UInt32, List<FashionData>> dic = new Dictionary<UInt32, List<FashionData>>();
+        foreach (FashionData data in GetFashionDataDic().Values) {
+          if (data.itemID == 0) {
+            continue;
+          }
+          List<FashionData> list;
+          if (!dic.TryGetValue(data.itemID, out list)) {
+            list = new List<FashionData>();
+            dic.Add(data.itemID, list);
+          }
+          list.Add(data);
+        }
+        foreach (List<FashionData> fashions in dic.Values) {
+          fashions.Sort((a, b) => a.fashionID.CompareTo(b.fashionID));
+        }
+        _fashionListByItemDic = dic;
+      }
+      return _fashionListByItemDic;
+    }
+
     public static FashionData GetFashionData(uint fashionID) {
       GetFashionDataDic();
       if (_fashionDataDic.ContainsKey(fashionID)) {
@@ -64,8 +89,19 @@
       return null;
     }
 
+    //fashions that use the item, lowest fashionID first; empty when there are none
+    public static List<FashionData> GetFashionDataListByItemID(uint itemID) {
+      List<FashionData> list;
+      if (GetFashionListByItemDic().TryGetValue(itemID, out list)) {
+        //copy, so that callers can change their list freely
+        return new List<FashionData>(list);
+      }
+      return new List<FashionData>();
+    }
+
     public static void Clear() {
       _fashionDataDic = null;
+      _fashionListByItemDic = null;
     }
 
   }
